When the server refuses to set a gem, upgrade a gem, refine a piece, undo a refine or upgrade several pieces, the reply is handled unevenly. Refused gem actions show the player nothing, result codes nobody listed vanish in some replies, and log lines omit the message number and often the code. Every refusal of these five replies should be logged as a warning with message number, server code and reason, and should always get a visible response. Messages and dialogs already shown today must stay as they are, and successful replies must behave as before.

These handlers all start from a result byte, and each treats a refusal in its own way. Protocol_006_022 and Protocol_006_023 write a line to the log and stop there. Protocol_006_063 logs and also shows a centre message or a dialog. Protocol_006_064 shows a message and logs nothing, and Protocol_006_065 does both but leaves out the code. None of this looks deliberate, and it means that what a refusal looks like depends on which reply happened to carry it.

The gem replies are the worst for the player. In both of them, codes 2 to 11 end in a D.Log call and a break, so someone who tries to set a gem without a free slot, or to upgrade one without enough money, sees no reaction at all. From the outside that cannot be told apart from a lost click or a dead connection, and the natural response is to press the button again and send the same doomed request.

The second gap is the missing default. The switches in Protocol_006_022, Protocol_006_023 and Protocol_006_063 stop at their last listed code, so any other value falls out at the bottom with neither a log line nor a message. If the server gains a new refusal, the client swallows it. A result of 0 meets the same fate, and 0 is a realistic value because it is probably what the byte read yields when the packet is empty.

The third gap is in the log text. Protocol_006_022 writes 錯誤的裝備位置 for its code 4, while Protocol_006_023 writes 2 錯誤的裝備位置 for its code 2. Neither line says which message it belongs to, and the first does not give its code. The refine reply surrounds its reasons with dashes and also leaves out the number. Someone reading a log has to search the source for the string to find the handler, and then work back to the code.

I want one shape for all five replies: message number, server code, reason. A small method that writes this line as a warning, and a second one that calls it and then shows a localized text, cover everything needed. With those two, each case shrinks to a single call that states its reason and its text id, and the format can no longer drift between handlers because it lives in one place.

Two methods are needed because of code 8 in Protocol_006_063. When refining stones run short, the handler opens a UICheckBox instead of a centre message, and the comment beside it says so. Sending that case through the method that also shows a text would put a message on top of the dialog. So code 8 only logs, and its dialog is left alone. A single method where some special text id means silence would work too, but every reader would have to learn that convention.

For the texts I reuse ids that the refine reply already shows. It uses 2196 for a wrong item type, an unknown item id and a failed deduction alike, so it clearly serves as a general failure text, and it fits the gem refusals and unknown codes. The exception is code 8 of Protocol_006_023, 金錢不足. The refine reply shows 5133 for 錢不夠, which is the same situation, and it is something the player can act on, so the upgrade should show 5133 as well.

The other gem refusals could deserve sharper wording, for instance that no gem slot is free or that materials are short. I do not invent text ids for them, because an id missing from the text table would probably put something blank or odd on the screen. The general text is honest, and the exact reason still lands in the log. A better text can later be set by changing one argument in the case concerned.

Take Protocol_006_023 with result 8. Under the present lines the log gets 8 金錢不足 and the screen gets nothing. Under the new lines the log gets Protocol_006_023 錯誤編號:8 金錢不足 as a warning, and the player sees text 5133. I drop the leading digits from the reasons of this handler, since the code now has its own place in the line and would otherwise appear twice.

Now take Protocol_006_022 with result 12, a code it does not list. Today the switch matches no case and the reply disappears. With a default in place the log reads Protocol_006_022 錯誤編號:12 未知的錯誤 and text 2196 appears. Protocol_006_063 with result 16 goes the same way, with 063 in the line. Printing the number matters most here, because for an unlisted code it is the only clue to what the server meant.

The replies for several upgrades and for undoing a refine need less. Both already treat every result other than 1 as a refusal and show 700091 and 700197 respectively, so no code is lost on screen there. What they lack is the number in the log: the first logs nothing on refusal and the second writes a fixed sentence. Both can go through the same method with their current text ids, so the player sees exactly what is seen today.

For the refine reply I keep each text id with its code: 700198 for a level that cannot be strengthened, 5133 for money, 2328 for code 11, 700199 when refining is full, and 2196 for the rest. The order also holds, with the log first and then the message. Only the log wording and its level differ, from a plain log to a warning. That is the right level for a refused request, though anything that filters the log by level or by the old strings should be checked.

Success must not move. The tests already feed result 1 to the gem replies and to the upgrade of several pieces, and that path does not touch the new calls. The summary above Protocol_006_022 says that other codes are only logged, which stops being true, so it has to say that the player is told as well. The two new methods stay private, so nothing outside the class gains a new name to depend on.

Tests should pin the screen response per reply: one listed gem refusal showing 2196, the money refusal showing 5133, and an unlisted code in each of the three switches showing 2196 instead of nothing. A test for refine code 8 should check that the dialog opens and no centre message is added, since that is the case most easily broken later. For the log, checking one line for message number and code is enough, and a result of 0 is worth including as the empty-reply case.

@@ -529,7 +529,8 @@
 	/// <summary>
 	/// Reply to putting equipment on a hero. On success, the server's hero id is mapped to a local
 	/// warrior index, and the 1-based equipSlot from the server becomes a 0-based slot index. For
-	/// example, slot 3 is stored at index 2. Other codes are only logged.
+	/// example, slot 3 is stored at index 2. Any other code is logged with its number, and the
+	/// player is told that the action was refused.
 	/// </summary>
 	public void Protocol_006_022(Packet packet)
 	{
@@ -563,34 +564,37 @@
 			break;
 		}
 		case 2:
-			D.Log("錯誤俠客資訊", new object[0]);
+			ReportRefusedEquip(22, result, "錯誤俠客資訊", 2196U);
 			break;
 		case 3:
-			D.Log("俠客品階太低", new object[0]);
+			ReportRefusedEquip(22, result, "俠客品階太低", 2196U);
 			break;
 		case 4:
-			D.Log("錯誤的裝備位置", new object[0]);
+			ReportRefusedEquip(22, result, "錯誤的裝備位置", 2196U);
 			break;
 		case 5:
-			D.Log("錯誤的物品ID", new object[0]);
+			ReportRefusedEquip(22, result, "錯誤的物品ID", 2196U);
 			break;
 		case 6:
-			D.Log("物品的種類不是寶石", new object[0]);
+			ReportRefusedEquip(22, result, "物品的種類不是寶石", 2196U);
 			break;
 		case 7:
-			D.Log("沒有對應的裝備存擋", new object[0]);
+			ReportRefusedEquip(22, result, "沒有對應的裝備存擋", 2196U);
 			break;
 		case 8:
-			D.Log("沒有寶石空位", new object[0]);
+			ReportRefusedEquip(22, result, "沒有寶石空位", 2196U);
 			break;
 		case 9:
-			D.Log("俠客位階不夠，需大於5階", new object[0]);
+			ReportRefusedEquip(22, result, "俠客位階不夠，需大於5階", 2196U);
 			break;
 		case 10:
-			D.Log("刪除道具失敗", new object[0]);
+			ReportRefusedEquip(22, result, "刪除道具失敗", 2196U);
 			break;
 		case 11:
-			D.Log("塞寶石失敗", new object[0]);
+			ReportRefusedEquip(22, result, "塞寶石失敗", 2196U);
+			break;
+		default:
+			ReportRefusedEquip(22, result, "未知的錯誤", 2196U);
 			break;
 		}
 	}
@@ -631,34 +635,37 @@
 			break;
 		}
 		case 2:
-			D.Log("2 錯誤的裝備位置", new object[0]);
+			ReportRefusedEquip(23, result, "錯誤的裝備位置", 2196U);
 			break;
 		case 3:
-			D.Log("3 錯誤的寶石位置", new object[0]);
+			ReportRefusedEquip(23, result, "錯誤的寶石位置", 2196U);
 			break;
 		case 4:
-			D.Log("4 取裝備存檔失敗", new object[0]);
+			ReportRefusedEquip(23, result, "取裝備存檔失敗", 2196U);
 			break;
 		case 5:
-			D.Log("5 寶石位置為空值", new object[0]);
+			ReportRefusedEquip(23, result, "寶石位置為空值", 2196U);
 			break;
 		case 6:
-			D.Log("6 空的寶石道具資料", new object[0]);
+			ReportRefusedEquip(23, result, "空的寶石道具資料", 2196U);
 			break;
 		case 7:
-			D.Log("7 升級滿了", new object[0]);
+			ReportRefusedEquip(23, result, "升級滿了", 2196U);
 			break;
 		case 8:
-			D.Log("8 金錢不足", new object[0]);
+			ReportRefusedEquip(23, result, "金錢不足", 5133U);
 			break;
 		case 9:
-			D.Log("9 材料不足", new object[0]);
+			ReportRefusedEquip(23, result, "材料不足", 2196U);
 			break;
 		case 10:
-			D.Log("10 合成失敗", new object[0]);
+			ReportRefusedEquip(23, result, "合成失敗", 2196U);
 			break;
 		case 11:
-			D.Log("11 更新寶石ID失敗", new object[0]);
+			ReportRefusedEquip(23, result, "更新寶石ID失敗", 2196U);
+			break;
+		default:
+			ReportRefusedEquip(23, result, "未知的錯誤", 2196U);
 			break;
 		}
 	}
@@ -952,31 +959,25 @@
 			break;
 		}
 		case 2:
-			D.Log("---------錯誤的次數-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "錯誤的次數", 2196U);
 			break;
 		case 3:
-			D.Log("---------錯誤的物品種類-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "錯誤的物品種類", 2196U);
 			break;
 		case 4:
-			D.Log("---------錯誤的英雄ID-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "錯誤的英雄ID", 2196U);
 			break;
 		case 5:
-			D.Log("---------未知的物品ID-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "未知的物品ID", 2196U);
 			break;
 		case 6:
-			D.Log("---------不可強化的等級-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(700198U), false);
+			ReportRefusedEquip(63, result, "不可強化的等級", 700198U);
 			break;
 		case 7:
-			D.Log("---------錢不夠-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(5133U), false);
+			ReportRefusedEquip(63, result, "錢不夠", 5133U);
 			break;
 		case 8:
-			D.Log("---------洗煉石不夠-------", new object[0]);
+			LogRefusedEquip(63, result, "洗煉石不夠");
 			// When materials run short, a confirm dialog opens and reports its answer to the UI's
 			// MallCheckCallback, instead of showing a centre message.
 			UIs.OpenUI<UICheckBox>(new object[]
@@ -990,32 +991,28 @@
 			});
 			break;
 		case 9:
-			D.Log("---------扣錢失敗-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "扣錢失敗", 2196U);
 			break;
 		case 10:
-			D.Log("---------扣物品失敗-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "扣物品失敗", 2196U);
 			break;
 		case 11:
-			D.Log("---------金葉不足-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2328U), false);
+			ReportRefusedEquip(63, result, "金葉不足", 2328U);
 			break;
 		case 12:
-			D.Log("---------扣點數失敗-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "扣點數失敗", 2196U);
 			break;
 		case 13:
-			D.Log("---------洗鍊失敗-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "洗鍊失敗", 2196U);
 			break;
 		case 14:
-			D.Log("--------洗練已滿-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(700199U), false);
+			ReportRefusedEquip(63, result, "洗練已滿", 700199U);
 			break;
 		case 15:
-			D.Log("---------洗鍊串表ID錯誤-------", new object[0]);
-			UIs.AddCenterMessage(Text.Get(2196U), false);
+			ReportRefusedEquip(63, result, "洗鍊串表ID錯誤", 2196U);
+			break;
+		default:
+			ReportRefusedEquip(63, result, "未知的錯誤", 2196U);
 			break;
 		}
 	}
@@ -1030,7 +1027,7 @@
 		byte result = packet.Get<byte>((byte)0);
 		if (result != 1)
 		{
-			UIs.AddCenterMessage(Text.Get(700091U), false);
+			ReportRefusedEquip(64, result, "裝備升級失敗", 700091U);
 			return;
 		}
 		bool infoVisible = false;
@@ -1105,8 +1102,24 @@
 		}
 		else
 		{
-			D.Log("洗練還原失敗", new object[0]);
-			UIs.AddCenterMessage(Text.Get(700197U), false);
-		}
+			ReportRefusedEquip(65, result, "洗練還原失敗", 700197U);
+		}
+	}
+
+	/// <summary>
+	/// Logs a refused equipment reply with its message number, the server's code and the reason.
+	/// </summary>
+	private void LogRefusedEquip(int subNo, byte result, string reason)
+	{
+		D.LogWarning(string.Format("Protocol_006_{0:000} 錯誤編號:{1} {2}", subNo, result, reason), new object[0]);
+	}
+
+	/// <summary>
+	/// Logs a refused equipment reply and also shows the player the given localized text.
+	/// </summary>
+	private void ReportRefusedEquip(int subNo, byte result, string reason, uint textId)
+	{
+		LogRefusedEquip(subNo, result, reason);
+		UIs.AddCenterMessage(Text.Get(textId), false);
 	}
 }
